The assumption container keeps its children's subscriptions in step with the list only for plain adds and removes. Clearing the list leaves every former child subscribed and bound. Moving a child within the list leaves it unbound. Assigning a new list while the container is bound keeps the old children and the old list wired, and never binds the new ones. Children that are gone should stop reaching the container. Children that remain should stay bound exactly once, whatever list operation or reassignment happened, so that stale selections do not leak upward.

Today the container wires its children in two places. BindAssumptionEvents walks the current list. It subscribes AssumptionSelectedEvent to each child, copies ShouldClearOtherAssumptions down to it and binds it. Then it hooks the list's CollectionChanged. UnbindAssumptionEvents walks the same current list to undo this. AssumptionsContainer_CollectionChanged handles later changes by looking only at e.NewItems and e.OldItems. New items get the flag and, while bound, a subscription and BindEvents. Old items, while bound, lose the subscription and get UnbindEvents.

That design assumes every change reports exactly which children came and went, and that the list object never changes. Neither holds. ObservableCollection.Clear raises a Reset with both NewItems and OldItems null. Neither branch runs, so every child that was in the list keeps its subscription and stays bound. Take a bound container holding children A and B and call Clear. A and B remain bound, and a later selection on A still surfaces as this container's AssumptionSelected, even though A is no longer part of it. A later unbind walks the now-empty list, so A and B are never released at all.

A Move is worse. It reports the moved child in both NewItems and OldItems, and the handler processes NewItems first. For Move(0, 1) on [A, B], A gets a second += subscription, and its BindEvents call probably returns early because A's own IsBound is already set. The OldItems branch then removes one subscription and calls UnbindEvents on A. A ends up still listed and subscribed once, but unbound. That is the opposite of what the list says.

The Assumptions setter has its own gap. It only calls SetBackingFieldAndNotify. If the container is bound and gets a new list L2 = [C] in place of L1 = [A], A stays subscribed and bound, L1 keeps the container's CollectionChanged handler, and C is never bound. The event relay then follows the old list, not the one the property exposes.

All three problems share one cause. The container works out what it has bound from the list as it is now, not from what it actually did. So I want it to remember the children it has subscribed and bound, in a private list kept apart from Assumptions. Two small helpers go through that record. AttachAssumption does nothing if the child is already recorded; otherwise it records it, subscribes and binds. DetachAssumption does nothing unless it can remove the child from the record; otherwise it unsubscribes and unbinds. Each child is then subscribed at most once, and unbinding only touches children that really were bound.

The code hints at another route: re-walk the list on every change and recompute everything. That would need the old contents for Reset, which the event does not carry. It would also still double-subscribe on Move. A second route is to special-case Move and Reset by action type and leave the rest alone. That fixes Move, but a Reset still has no way to know what to release. Only a record of what was bound can answer that, so the record is the core of the fix and the action checks stay small.

With the record in place, UnbindAssumptionEvents releases every recorded child, working over a ToArray copy because DetachAssumption changes the record. It then removes the CollectionChanged handler from the current list if there is one. BindAssumptionEvents sets the flag on each child and attaches it, then hooks the list. It now returns early when Assumptions is null. The old summary said the list must be set first because it is walked without a check, and that no longer fits once the setter can bind a list assigned later. I rewrite that summary to match.

The setter becomes the place where a replacement is handled. When the container is bound and the new value is a different object, it unbinds first, so the old children and the old list's handler are released. It then stores and notifies through SetBackingFieldAndNotify as before, and binds the new list. When the container is unbound, or the same list is assigned again, it behaves exactly as today. Property-change listeners see the new list before it is bound, which I think is harmless since binding only wires events.

In the collection handler, a Reset now compares the record with the list. Recorded children no longer listed are detached. Every listed child gets the clear flag, the same as the NewItems branch does even while unbound, and while bound is attached, which does nothing for children already recorded. For Add and Replace, the new-item branch calls AttachAssumption instead of subscribing directly. The old-item branch detaches a child only if it is no longer in Assumptions. That makes Move a no-op for the moved child. It also keeps a child that appears twice bound until its last occurrence goes. Replace still works: the incoming item is attached and the outgoing one, now absent, is detached.

Both List.Contains on the record and ObservableCollection.Contains use the default equality. The view models probably do not override Equals, so this amounts to reference identity, but that is worth confirming. The order inside binding changes slightly: the flag is now set before the child is subscribed rather than after. Setting ShouldClearOtherAssumptions probably only stores a value and does not raise AssumptionSelected, so nothing should be lost. A null entry in the list still fails, as it does today, though binding now fails on the flag assignment rather than the subscription. The private field is not public, so XmlSerializer ignores it and the stored format is untouched.

FormulaAssumptionViewModel overrides the collection handler, BindEvents and UnbindEvents and calls the base versions. Those calls keep working, but its own Reset handling should still be checked so that it does not assume NewItems or OldItems are present. The remaining subclasses only inherit, so they pick up the fixed behaviour directly. I also mend the header comment and the handler's summary. They describe adds and removes only, and should also mention moves, clears and replacement of the list.

With the new lines, the Clear example runs like this: the Reset compares the record [A, B] with the empty list, detaches both and calls UnbindEvents on each, so a selection on A no longer reaches the container. Move(0, 1) finds A already recorded on the new-item side and still listed on the old-item side, so A stays bound with one subscription. Replacing L1 = [A] with L2 = [C] while bound releases A, moves the handler from L1 to L2, and binds C with the container's flag.

Tests should pin down several things. After Clear on a bound container, raising a former child's selection must not fire the container's event, and the child must be unbound. After Move, the moved child must be bound and fire the container's event exactly once. Assigning a new list while bound must unbind the old children, ignore later changes to the old list, and bind and relay the new children. A child listed twice must stay bound after one occurrence is removed. Unbinding after a Clear and then rebinding must leave every listed child subscribed once.

@@ -3,10 +3,13 @@
  * this container's own AssumptionSelected event. When read from XML, the element name picks each
  * child's concrete type. Binding subscribes to every child, copies the container's
  * ShouldClearOtherAssumptions setting down to it and binds it, then watches the list so that
- * children added or removed later are bound or unbound to match. The IsBound flag inherited from
- * the base keeps binding and unbinding from running twice in a row.
+ * children added, removed, moved or cleared later are bound or unbound to match. The children
+ * bound so far are recorded apart from the list, so a cleared list or a list replaced while bound
+ * still releases every child it held, and each child is subscribed at most once. The IsBound flag
+ * inherited from the base keeps binding and unbinding from running twice in a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Collections.Specialized;
@@ -19,6 +22,12 @@
 		#region Fields
 
 		private ObservableCollection<AssumptionViewModelBase> _assumptions;
+
+		/// <summary>
+		/// Children this container has subscribed to and bound, kept apart from the list so they
+		/// can still be released after a reset or after the list itself has been replaced.
+		/// </summary>
+		private readonly List<AssumptionViewModelBase> _boundAssumptions = new List<AssumptionViewModelBase>();
 
 		#endregion Fields
 
@@ -42,7 +51,19 @@
 		public ObservableCollection<AssumptionViewModelBase> Assumptions
 		{
 			get { return _assumptions; }
-			set { SetBackingFieldAndNotify(ref _assumptions, value); }
+			set
+			{
+				// Replacing the list while bound releases the old list and its children and binds
+				// the new one, so no subscription outlives the list that held it.
+				bool rebind = IsBound && !ReferenceEquals(_assumptions, value);
+				if (rebind)
+					UnbindAssumptionEvents();
+
+				SetBackingFieldAndNotify(ref _assumptions, value);
+
+				if (rebind)
+					BindAssumptionEvents();
+			}
 		}
 
 		#endregion Properties
@@ -50,30 +71,52 @@
 		#region Manage Assumption Value Events
 
 		/// <summary>
-		/// Expects Assumptions to be set before binding, since the list is walked without a null
-		/// check.
+		/// Binds every listed child and watches the list. Without a list there is nothing to bind
+		/// yet; a list assigned later while bound is bound then.
 		/// </summary>
 		protected void BindAssumptionEvents()
 		{
+			if (_assumptions == null)
+				return;
+
 			foreach (AssumptionViewModelBase a in _assumptions)
 			{
-				a.AssumptionSelected += AssumptionSelectedEvent;
 				a.ShouldClearOtherAssumptions = ShouldClearOtherAssumptions;
-				a.BindEvents();
+				AttachAssumption(a);
 			}
 
 			_assumptions.CollectionChanged += AssumptionsContainer_CollectionChanged;
 		}
 
+		/// <summary>
+		/// Releases every child bound so far, including any no longer in the list.
+		/// </summary>
 		protected void UnbindAssumptionEvents()
 		{
-			foreach (AssumptionViewModelBase a in _assumptions)
-			{
-				a.AssumptionSelected -= AssumptionSelectedEvent;
-				a.UnbindEvents();
-			}
-
-			_assumptions.CollectionChanged -= AssumptionsContainer_CollectionChanged;
+			foreach (AssumptionViewModelBase a in _boundAssumptions.ToArray())
+				DetachAssumption(a);
+
+			if (_assumptions != null)
+				_assumptions.CollectionChanged -= AssumptionsContainer_CollectionChanged;
+		}
+
+		private void AttachAssumption(AssumptionViewModelBase a)
+		{
+			if (_boundAssumptions.Contains(a))
+				return;
+
+			_boundAssumptions.Add(a);
+			a.AssumptionSelected += AssumptionSelectedEvent;
+			a.BindEvents();
+		}
+
+		private void DetachAssumption(AssumptionViewModelBase a)
+		{
+			if (!_boundAssumptions.Remove(a))
+				return;
+
+			a.AssumptionSelected -= AssumptionSelectedEvent;
+			a.UnbindEvents();
 		}
 
 		public override void BindEvents()
@@ -99,10 +142,32 @@
 		/// <summary>
 		/// New children always take the container's clear setting, even while unbound, but they are
 		/// subscribed and bound only while the container is bound; removed children are unbound
-		/// only in that state too.
+		/// only in that state too. A child that is moved, or is still listed elsewhere, stays bound,
+		/// and a reset releases every bound child that is no longer listed.
 		/// </summary>
 		protected virtual void AssumptionsContainer_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset (as raised by Clear) lists neither new nor old items, so the list is
+				// compared with the children bound so far instead.
+				if (IsBound)
+				{
+					foreach (AssumptionViewModelBase a in _boundAssumptions.ToArray())
+					{
+						if (!_assumptions.Contains(a))
+							DetachAssumption(a);
+					}
+				}
+				foreach (AssumptionViewModelBase a in _assumptions)
+				{
+					a.ShouldClearOtherAssumptions = ShouldClearOtherAssumptions;
+					if (IsBound)
+						AttachAssumption(a);
+				}
+				return;
+			}
+
 			if (e.NewItems != null)
 			{
 				foreach (Object o in e.NewItems)
@@ -112,8 +177,7 @@
 
 					if (IsBound)
 					{
-						a.AssumptionSelected += AssumptionSelectedEvent;
-						a.BindEvents();
+						AttachAssumption(a);
 					}
 				}
 			}
@@ -124,8 +188,10 @@
 					foreach (Object o in e.OldItems)
 					{
 						AssumptionViewModelBase a = o as AssumptionViewModelBase;
-						a.AssumptionSelected -= AssumptionSelectedEvent;
-						a.UnbindEvents();
+
+						// A moved child, or one still listed elsewhere, stays bound.
+						if (!_assumptions.Contains(a))
+							DetachAssumption(a);
 					}
 				}
 			}
